Peak picking on a large request can go out as many batches, and each one may run for a long time. The caller hears nothing until the last batch is answered, so a screen waiting on the call cannot tell steady work from a stall, nor learn early that part of the request has failed.

Let callers optionally follow a peak-picking call while it runs: how many compounds and data points are done out of the total, and how many compounds sit in failed batches. Calls that do not ask for this must behave exactly as they do today.

PostPeakPickingAsync takes a request, loops over the batches that DevidePeakPickRequest yields, and adds one response per batch to a list. That list is the only thing that comes out, and it comes out when the whole loop is over. Between the successful login and the return, the caller holds a task that is simply not finished yet, whether one batch of many is answered or all but one.

The information a caller needs already passes through the loop. At the point where ret.Add(res) runs, I know which compounds were in the batch, because onePickTask is a dictionary keyed by compound id, and I know whether the service reported a failure, because res.IsFailure() says so. What is missing is a way to hand this out, plus the totals to measure it against. Since the batches come from a lazy iterator, even the number of batches is not known when the loop starts.

That rules out the simplest idea, reporting batch three of seven. I would have to materialise every batch before the first is sent just to count them, and batches are uneven anyway, because a single oversized chromatogram is sent alone. Points are the better measure, since they are what the batching already weighs, and probably what drives the service's working time as well. Compound counts go beside them because they are what a user recognises.

For the channel I use IProgress from the standard library rather than an event on the client. An event would belong to the Client instance, and two overlapping calls on one instance would mix their reports with nothing to tell them apart. A parameter ties the reports to one call. Returning batches one at a time instead of a list would also let callers follow along, but it changes the result type and leaves the question of when logout happens to whoever consumes the sequence.

The existing one-argument method stays as a public method with the same signature and return type, and passes null to the new overload. An optional parameter on the old method would keep most source callers compiling, but it would break assemblies compiled against the old signature and any use of the method as a delegate. The forwarding method returns the inner task directly, so results and exceptions still arrive through the task as they do now.

With a null progress nothing extra runs. The totals are computed only when someone listens, and that is deliberate: counting walks every chromatogram up front, so a chromatogram without usable data would fail before the first batch goes out instead of when the iterator reaches it. For callers who ask for progress that earlier failure is acceptable, but callers who do not ask should not see the timing move. The counting happens after the login check, so a failed login still throws the same InvalidOperationException and produces no report.

The first report goes out right after login, with nothing completed and the totals filled in. That gives a progress bar its range before the first long wait. After that there is one report per answered batch, made once the response is in the list. A batch whose response is a failure still counts as completed, because the loop moves on past it, but its compounds are also added to FailedCompounds. Reading completed alone as success would be wrong, so the property comments spell the difference out.

Take a request with two compounds of 4,000,000 and 7,000,000 points that land in separate batches. Under the present lines the caller gets a list of two responses at the end and nothing before it. Under the new lines a listener first gets 0 of 2 compounds and 0 of 11,000,000 points, then 1 of 2 and 4,000,000, then 2 of 2 and 11,000,000. If the first batch fails, FailedCompounds is 1 in the second report and still 1 in the third, so the caller knows about it while the larger batch is being worked on. The returned list is the same two responses either way.

An empty request is the odd case. The iterator yields its last dictionary unconditionally, so one empty batch is still sent. A listener then gets two reports, both with zero compounds and zero points in every field. I do not offer a ready-made percentage, since zero out of zero has no honest value and the caller is better placed to decide what to draw. TotalPoints can also be zero when compounds exist but carry no points, and the compound counts still move in that case.

Each report has to be its own object. Progress of T posts to the context it was created on, so a handler may run after the loop has moved on, and a single object updated in place would then show later numbers under an earlier report. Next therefore copies the current state and changes only the copy. The setters are private, so a handler cannot disturb the count either. An IProgress implementation that runs synchronously and throws will make the call fail, and logout is still triggered on that path just as it is for the login exception inside the same try.

The batching and the report must count the same thing, or the completed points might not reach the total. DevidePeakPickRequest takes the size from chromato.RetTimeList.Count, so I move that expression into CountPoints and use it for the batch size, the total and the completed sum. It returns long, which suits totalPoints, already a long, and does not alter how the sizes add up. The tuple's first item is the same chromatogram that the request holds, so the sums agree as long as nobody alters the request during the call.

A test should use a synchronous IProgress that collects into a list, since Progress of T would make the order uncertain. It should pin the opening report, one report per batch, the last report matching both totals, and an earlier report keeping its numbers after later ones arrive. A failing batch in the middle should raise only FailedCompounds beyond the usual advance. The empty request deserves its own case with two all-zero reports. The one-argument method should return the same responses as the new overload given null. The HTTP client is a private static, so such a test probably needs a small local server behind the configured URLs, although BatchProgress can also be exercised directly where internals are reachable.

@@ -4,7 +4,8 @@
  * then logs out from a finally block. Requests share one static HttpClient, separate from the one
  * in the non-LC client; its handler stores cookies across calls, and each call's timeout comes
  * from a cancellation token. Failures reported in a JSON body are traced and returned, except at
- * login, where they throw.
+ * login, where they throw. A caller may pass an IProgress to peak picking to hear, after login and
+ * after each answered batch, how many compounds and points are done.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,17 @@
         /// Each compound is sent in exactly one batch, and the list holds one response per batch in
         /// send order.
         /// </summary>
-        public async Task<List<PeakPickingResponse>> PostPeakPickingAsync(PeakPickingRequest request)
+        public Task<List<PeakPickingResponse>> PostPeakPickingAsync(PeakPickingRequest request)
+        {
+            return PostPeakPickingAsync(request, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, but reports once after login with nothing
+        /// completed, then once per answered batch. A null progress reports nothing.
+        /// </summary>
+        public async Task<List<PeakPickingResponse>> PostPeakPickingAsync(PeakPickingRequest request,
+            IProgress<BatchProgress> progress)
         {
             try
             {
@@ -64,6 +75,9 @@
                     throw new InvalidOperationException($"Failed to login AIPeakIntegration. : {loginRes.rcode}, {loginRes.category}, {loginRes.message}");
                 }
                 var ret = new List<PeakPickingResponse>();
+                // The totals are counted only when someone listens.
+                var state = progress == null ? null : BatchProgress.Start(request);
+                progress?.Report(state);
                 foreach (var onePickTask in DevidePeakPickRequest(request))
                 {
                     var jsonPickTask = SerializeToJSON(onePickTask);
@@ -84,6 +98,11 @@
                         cmdRes.Value.Sort();
                     }
                     ret.Add(res);
+                    if (progress != null)
+                    {
+                        state = state.Next(onePickTask, res.IsFailure());
+                        progress.Report(state);
+                    }
                 }
                 return ret;
             }
@@ -177,7 +196,7 @@
             {
                 var compId = compIdAndChromato.Key;
                 var chromato = compIdAndChromato.Value;
-                var nPoint = chromato.RetTimeList.Count;
+                var nPoint = CountPoints(chromato);
                 // Checking totalPoints > 0 first stops an empty first batch, so an oversized
                 // chromatogram is sent alone.
                 if (totalPoints > 0?
@@ -193,6 +212,61 @@
             }
             // Yielded unconditionally, so an empty request still sends one empty batch.
             yield return devidedRet;
+        }
+
+        /// <summary>
+        /// The one measure of size for both the batch limit and the reported progress.
+        /// </summary>
+        private static long CountPoints(Chromatogram chromato)
+        {
+            return chromato.RetTimeList.Count;
+        }
+
+        /// <summary>
+        /// How far one peak-picking call has got. A reported instance never changes, because
+        /// Progress of T can deliver it after later batches are already done.
+        /// </summary>
+        public class BatchProgress
+        {
+            /// <summary>Compounds in the batches answered so far, failed ones included.</summary>
+            public int CompletedCompounds { get; private set; }
+
+            /// <summary>Compounds in the answered batches whose response is a failure.</summary>
+            public int FailedCompounds { get; private set; }
+
+            public int TotalCompounds { get; private set; }
+
+            /// <summary>Points in the batches answered so far, failed ones included.</summary>
+            public long CompletedPoints { get; private set; }
+
+            /// <summary>Zero when the request is empty or its chromatograms hold no points.</summary>
+            public long TotalPoints { get; private set; }
+
+            internal static BatchProgress Start(PeakPickingRequest req)
+            {
+                var ret = new BatchProgress();
+                foreach (var compIdAndChromato in req.CompoundIDToChromatogram)
+                {
+                    ret.TotalCompounds++;
+                    ret.TotalPoints += CountPoints(compIdAndChromato.Value);
+                }
+                return ret;
+            }
+
+            internal BatchProgress Next(Dictionary<string, Tuple<Chromatogram, float, float>> batch, bool failed)
+            {
+                var ret = (BatchProgress)MemberwiseClone();
+                ret.CompletedCompounds += batch.Count;
+                if (failed)
+                {
+                    ret.FailedCompounds += batch.Count;
+                }
+                foreach (var sent in batch.Values)
+                {
+                    ret.CompletedPoints += CountPoints(sent.Item1);
+                }
+                return ret;
+            }
         }
 
         /// <summary>
